Many columns in this schema code link to the same few targets: the account table, the order payment, the order, the floating level, the note, the user and the ssharh format entry. Each link is spelled out again in full, with unexplained flags, integers and filter text. A slip in one copy would go unnoticed, and deliberate differences between copies look like mistakes. In the item, payment, title, point, note and format tables, give each shared target a single described definition. The resulting table definitions must stay exactly as they are today.

The load methods describe tables by calling AddColumnToDT once per column, and each call carries an FKey that says what the column refers to. For linked columns that FKey is constructed on the spot with seven positional arguments: a flag, a table name, a column name, two integers and two strings. The names are only text, so the compiler has no opinion about whether "hesab" or "levelafloat" is spelled correctly in any given call.

The same targets come back again and again. The three payment child tables each build a link to OrdersPay.RecordID with identical arguments. The account link to hesab.code with false and 1, 1 appears for the item code, for CustomerCode and for CodeHesab. The six ssharh links in the two format tables each concatenate the filter text from Enssharh.ScrFormatFactor themselves. If one of these had to change, the others would have to be found by searching for strings.

The second difficulty is that the copies are not all equal. The format rows link their codeHesab to hesab.code with true and 1, 0, while the order tables use false and 1, 1. MarketerCode reaches levelafloat with false and 1, 1, while the three level columns use true, 1, 0 and a trailing "1", "2" or "3". OrderID passes 1, 1 in the payment table but 1, 0 in the title and point tables. Buried in long lines, those variations are hard to tell from typing errors.

So I want one small private method per shared link, kept together above the tables, with a summary that states which flag and integers it passes. A column then says LinkToHesab or LinkToOrdersPay, and the reader can look up the target once. Where a table has two variants I give each its own method, so the difference is visible as a choice.

I consider one general method taking the flag, the integers and the table as parameters, but that merely renames the constructor and leaves every value at the call. It also has a typing risk. The integers are literals today, and a literal converts to whatever integral type the FKey constructor declares, whereas an int parameter may not. Keeping the literals inside each method avoids depending on that.

Going further and wrapping the whole column call, for example adding a PayID column in a single step, is tempting too, because the three PayID calls differ only in their table. I stop at the link. The column name, length, default and caption are what someone reads these methods for, and the table definition should remain readable as a list of columns. Only the part that is really shared moves out.

Each method must return a new FKey on every call and not a static instance. Today every column gets its own object, and something later may hold on to it or alter it; that would still have to be checked. A fresh object per call keeps the present behaviour without needing to know the answer.

For the ssharh links the varying part is the column: code, sshhr or t_cc. The filter is the same in all six, so it belongs in its own method, and the link method takes just the column name. Taking the code column as the example, the present line passes false, "ssharh", "code", 1, 1, the text t_cc='ScrFormatFactor' and an empty string. LinkToFormatSsharh("code") passes the same seven values in the same order.

The level columns make the second example. ID_Level2 now builds an FKey from true, "levelafloat", "IDLevelAfloat", 1, 0, "" and "2". LinkToLevelAfloatNumber("2") builds the same thing, with the number as its only parameter. I keep that parameter a string, because that is what the constructor receives today. MarketerCode must not go through this method, since its flag, second integer and last argument all differ.

The notes need two links. idUser in both note tables refers to users.ID with true and 1, 0, so they share a method. idRadif and idNnooo refer to Notte by Radif and nnooo with otherwise equal arguments, so one method with a column parameter serves both. I leave the lower-case "users" exactly as it is written, because changing the case of a table name could matter to a case-sensitive comparison somewhere else.

Links that stand alone, such as San_no to roozheader and the title's Code to Title, gain nothing from a method and stay written in their calls. The order link in the payment table is also used once in its exact form, but it shares its target with the title and point links. I give it a method next to theirs so that 1, 1 against 1, 0 can be read side by side.

Some comments have to follow. The file header says that the methods neither call one another nor return anything, which stops being true once private methods return FKey objects. The remarks about the account flag, the level arguments and the order integers belong beside the new definitions, and the column comments should point there. The comment in the parameter table calls the filter the fifth FKey argument when it is in fact the sixth, so its replacement should count correctly.

Compatibility should be simple. The new members are private, the load methods keep their names and signatures, and AddColumnToDT is called with the same values in the same order. Other parts of the program construct clsFaDB with its flags, and the stock-holder part calls AddColumnToDT with an FKey of its own; neither touches these methods. Because the class is partial, I choose names starting with LinkTo plus the target, which probably do not clash with members elsewhere.

A useful test would load the definitions and compare every linked column's flag, table, column, integers, filter and last string with the values written today. It should cover both variants of the hesab, levelafloat and Orders links, since swapping them is the likeliest mistake. It should also check that the three PayID columns do not share one FKey object, and that all six ssharh links carry the same filter text. Beyond that, the generated tables should show no difference at all.

@@ -3,8 +3,10 @@
  * schema loaders on the partial class clsFaDB. Each load method makes one AddColumnToDT call per
  * column against its own table field. Each call gives the column name, an EnSqlType, a length,
  * several flags, an FKey and a SQL Server default expression, so the table definition lives in the
- * call list itself. The methods neither call one another nor return anything. Tables are tied
- * together only by the table and column names written into each FKey; for example, the three
+ * call list itself. The load methods neither call one another nor return anything. Link targets
+ * that several columns share come from the private LinkTo methods, each of which returns a new
+ * FKey; the other links are built inside the call that needs them. Tables are tied
+ * together only by the table and column names held in each FKey; for example, the three
  * OrdersPay child tables all point their PayID at OrdersPay.RecordID. The dt fields and
  * LengthPrice they read belong to the rest of the class.
  */
@@ -16,6 +18,106 @@
     public partial class clsFaDB
     {        
 
+        #region Links
+        // Table names that two of the link methods below have in common.
+        private const string LinkTableHesab = "hesab";
+        private const string LinkTableLevelAfloat = "levelafloat";
+        private const string LinkTableOrders = "Orders";
+
+        /// <summary>
+        /// Link to hesab.code for the order tables: false as the first FKey argument and 1, 1 as
+        /// its integers.
+        /// </summary>
+        private static FKey LinkToHesab()
+        {
+            return new FKey(false, LinkTableHesab, "code", 1, 1, "", "");
+        }
+
+        /// <summary>
+        /// Link to hesab.code for the format rows. Unlike LinkToHesab it passes true as the first
+        /// FKey argument and 1, 0 as its integers.
+        /// </summary>
+        private static FKey LinkToHesabFromFormat()
+        {
+            return new FKey(true, LinkTableHesab, "code", 1, 0, "", "");
+        }
+
+        /// <summary>
+        /// Link from a payment child table to its payment, OrdersPay.RecordID.
+        /// </summary>
+        private static FKey LinkToOrdersPay()
+        {
+            return new FKey(false, "OrdersPay", "RecordID", 1, 1, "", "");
+        }
+
+        /// <summary>
+        /// Link to Orders.RecordID for the title and point tables, with 1, 0 as the FKey integers.
+        /// </summary>
+        private static FKey LinkToOrders()
+        {
+            return new FKey(false, LinkTableOrders, "RecordID", 1, 0, "", "");
+        }
+
+        /// <summary>
+        /// Link to Orders.RecordID for the payment table. Unlike LinkToOrders it passes 1, 1 as
+        /// the FKey integers.
+        /// </summary>
+        private static FKey LinkToOrdersFromPay()
+        {
+            return new FKey(false, LinkTableOrders, "RecordID", 1, 1, "", "");
+        }
+
+        /// <summary>
+        /// Link to levelafloat.IDLevelAfloat without a level number: false as the first FKey
+        /// argument and 1, 1 as its integers.
+        /// </summary>
+        private static FKey LinkToLevelAfloat()
+        {
+            return new FKey(false, LinkTableLevelAfloat, "IDLevelAfloat", 1, 1, "", "");
+        }
+
+        /// <summary>
+        /// Link to levelafloat.IDLevelAfloat that carries a level number in the last FKey
+        /// argument. Unlike LinkToLevelAfloat it passes true first and 1, 0 as its integers.
+        /// </summary>
+        private static FKey LinkToLevelAfloatNumber(string number)
+        {
+            return new FKey(true, LinkTableLevelAfloat, "IDLevelAfloat", 1, 0, "", number);
+        }
+
+        /// <summary>
+        /// Link from the note tables to users.ID, with true as the first FKey argument.
+        /// </summary>
+        private static FKey LinkToUsersFromNotte()
+        {
+            return new FKey(true, "users", "ID", 1, 0, "", "");
+        }
+
+        /// <summary>
+        /// Link to one of the key columns of Notte, with true as the first FKey argument.
+        /// </summary>
+        private static FKey LinkToNotte(string column)
+        {
+            return new FKey(true, "Notte", column, 1, 0, "", "");
+        }
+
+        /// <summary>
+        /// Filter text shared by every format link into ssharh. ToString() yields the enum member
+        /// name, so the text is t_cc='ScrFormatFactor'.
+        /// </summary>
+        private static string FormatSsharhFilter()
+        {
+            return "t_cc='" + Enssharh.ScrFormatFactor.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Link from a format table to the given ssharh column, limited by FormatSsharhFilter.
+        /// </summary>
+        private static FKey LinkToFormatSsharh(string column)
+        {
+            return new FKey(false, "ssharh", column, 1, 1, FormatSsharhFilter(), "");
+        }
+        #endregion
         #region Make
         #region Orders
 
@@ -30,10 +132,9 @@
             // radif and code pass a caption and true as the last flag, while the amount columns
             // below leave the caption empty and pass false.
             AddColumnToDT(dtOrdersDocItem, "radif", EnSqlType.@int, 0.0, false, false, new FKey(), "((0))", false, "ردیف", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
-            // The FKey names the hesab table and its code column, so this 18-digit numeric account
-            // code links to hesab.code; the caption comes from UtilitiesMessage rather than a
-            // literal.
-            AddColumnToDT(dtOrdersDocItem, "code", EnSqlType.numeric, 18.0, false, false, new FKey(false, "hesab", "code", 1, 1, "", ""), "((0))", false, UtilitiesMessage.کـــد_حساب, "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            // LinkToHesab ties this 18-digit numeric account code to hesab.code; the caption comes
+            // from UtilitiesMessage rather than a literal.
+            AddColumnToDT(dtOrdersDocItem, "code", EnSqlType.numeric, 18.0, false, false, LinkToHesab(), "((0))", false, UtilitiesMessage.کـــد_حساب, "", false, ~EnSetrr.هیچکدام, 1, 1, true);
             // bedeh and bestan take LengthPrice as their numeric length, so changing that member
             // changes the width of every price column in this file, including OrdersPay.Price.
             AddColumnToDT(dtOrdersDocItem, "bedeh", EnSqlType.numeric, LengthPrice, false, false, new FKey(), "((0))", false, "", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
@@ -101,7 +202,7 @@
             // unlike the other OrdersPay columns; San_no's FKey names roozheader.San_no and passes
             // 1, 2 as its integers.
             AddColumnToDT(dtOrdersPay, "San_no", EnSqlType.numeric, 7.0, false, false, new FKey(false, "roozheader", "San_no", 1, 2, "", ""), "", true, UtilitiesMessage.شماره_سند, "", false, ~EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtOrdersPay, "OrderID", EnSqlType.uniqueidentifier, 0.0, false, false, new FKey(false, "Orders", "RecordID", 1, 1, "", ""), "", true, "شناسه سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtOrdersPay, "OrderID", EnSqlType.uniqueidentifier, 0.0, false, false, LinkToOrdersFromPay(), "", true, "شناسه سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
             // Same default-building pattern as PayType, here using the integer of
             // EnOrderSendAs.Sabtnashodeh, so the same tinyint range applies.
             AddColumnToDT(dtOrdersPay, "registrationBy", EnSqlType.tinyint, 0.0, false,false , new FKey(), "((" + clsMath.val_intEnum(EnOrderSendAs.Sabtnashodeh).ToString() + "))", false, "", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
@@ -114,8 +215,8 @@
         public void loadOrdersPayHesab()
         {
             AddColumnToDT(dtOrdersPayHesab, "RecordID", EnSqlType.uniqueidentifier, 0.0, false, true, new FKey(), "(newid())", false, "", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtOrdersPayHesab, "PayID", EnSqlType.uniqueidentifier, 0.0, false, false, new FKey(false, "OrdersPay", "RecordID", 1, 1, "", ""), "(newid())", false, "شناسه پرداخت سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtOrdersPayHesab, "CustomerCode", EnSqlType.numeric, 18.0, false, false, new FKey(false, "hesab", "code", 1, 1, "", ""), "((0))", false, UtilitiesMessage.کـــد_حساب, "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtOrdersPayHesab, "PayID", EnSqlType.uniqueidentifier, 0.0, false, false, LinkToOrdersPay(), "(newid())", false, "شناسه پرداخت سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtOrdersPayHesab, "CustomerCode", EnSqlType.numeric, 18.0, false, false, LinkToHesab(), "((0))", false, UtilitiesMessage.کـــد_حساب, "", false, ~EnSetrr.هیچکدام, 1, 1, true);
         }
 
         /// <summary>
@@ -125,8 +226,8 @@
         public void loadOrdersPayTarafHesab()
         {
             AddColumnToDT(dtOrdersPayTarafHesab, "RecordID", EnSqlType.uniqueidentifier, 0.0, false, true, new FKey(), "(newid())", false, "", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtOrdersPayTarafHesab, "PayID", EnSqlType.uniqueidentifier, 0.0, false, false, new FKey(false, "OrdersPay", "RecordID", 1, 1, "", ""), "(newid())", false, "شناسه پرداخت سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtOrdersPayTarafHesab, "CodeHesab", EnSqlType.numeric, 18.0, false, false, new FKey(false, "hesab", "code", 1, 1, "", ""), "((0))", false, UtilitiesMessage.کـــد_حساب, "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtOrdersPayTarafHesab, "PayID", EnSqlType.uniqueidentifier, 0.0, false, false, LinkToOrdersPay(), "(newid())", false, "شناسه پرداخت سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtOrdersPayTarafHesab, "CodeHesab", EnSqlType.numeric, 18.0, false, false, LinkToHesab(), "((0))", false, UtilitiesMessage.کـــد_حساب, "", false, ~EnSetrr.هیچکدام, 1, 1, true);
         }
 
         /// <summary>
@@ -136,10 +237,10 @@
         public void loadOrdersPayLevel()
         {
             AddColumnToDT(dtOrdersPayLevel, "RecordID", EnSqlType.uniqueidentifier, 0.0, false, true, new FKey(), "(newid())", false, "", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtOrdersPayLevel, "PayID", EnSqlType.uniqueidentifier, 0.0, false, false, new FKey(false, "OrdersPay", "RecordID", 1, 1, "", ""), "(newid())", false, "شناسه پرداخت سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtOrdersPayLevel, "PayID", EnSqlType.uniqueidentifier, 0.0, false, false, LinkToOrdersPay(), "(newid())", false, "شناسه پرداخت سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
             // MarketerCode gives 8.0 as its bigint length, as most bigint columns here do, while
             // OrdersDocID, UserID and OrdersPay.recIndex pass 0.0.
-            AddColumnToDT(dtOrdersPayLevel, "MarketerCode", EnSqlType.bigint, 8.0, false, false, new FKey(false, "levelafloat", "IDLevelAfloat", 1, 1, "", ""), "((0))", false, "کد بازارایاب", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtOrdersPayLevel, "MarketerCode", EnSqlType.bigint, 8.0, false, false, LinkToLevelAfloat(), "((0))", false, "کد بازارایاب", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
         }
 
         /// <summary>
@@ -148,9 +249,9 @@
         public void loadOrdersTitle()
         {
             AddColumnToDT(dtOrdersTitle, "RecordID", EnSqlType.uniqueidentifier, 0.0, false, true, new FKey(), "(newid())", false, "", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
-            // OrderID here and in loadOrdersPoint passes 1, 0 as FKey integers, where OrdersPay's
-            // link to Orders passes 1, 1.
-            AddColumnToDT(dtOrdersTitle, "OrderID", EnSqlType.uniqueidentifier, 0.0, false, false, new FKey(false, "Orders", "RecordID", 1, 0, "", ""), "", false, "شناسه سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            // OrderID here and in loadOrdersPoint uses LinkToOrders, where OrdersPay has its own
+            // variant, LinkToOrdersFromPay.
+            AddColumnToDT(dtOrdersTitle, "OrderID", EnSqlType.uniqueidentifier, 0.0, false, false, LinkToOrders(), "", false, "شناسه سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
             // Code is a 4-digit numeric referencing Title.Code, defaulting to 0.
             AddColumnToDT(dtOrdersTitle, "Code", EnSqlType.numeric, 4.0, false, false, new FKey(false, "Title", "Code", 1, 0, "", ""), "((0))", false, "شناسه عملیات فاکتور", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
         }
@@ -162,7 +263,7 @@
         public void loadOrdersPoint()
         {
             AddColumnToDT(dtOrdersPoint, "RecordID", EnSqlType.uniqueidentifier, 0.0, false, true, new FKey(), "(newid())", false, "", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtOrdersPoint, "OrderID", EnSqlType.uniqueidentifier, 0.0, false, false, new FKey(false, "Orders", "RecordID", 1, 0, "", ""), "", false, "شناسه سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtOrdersPoint, "OrderID", EnSqlType.uniqueidentifier, 0.0, false, false, LinkToOrders(), "", false, "شناسه سفارش", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
             // This is the only call in the file with a seventeenth argument, the string
             // "EnPointType"; its default is the integer of EnPointType.GPS in the same "((n))"
             // form as the PayType default.
@@ -198,9 +299,9 @@
             AddColumnToDT(dtNotte, "nnooo", EnSqlType.numeric, 6.0, false, true, new FKey(), "((0))", false, "", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
             AddColumnToDT(dtNotte, "Radif", EnSqlType.numeric, 8.0, false, true, new FKey(), "((0))", false, "ردیف", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
             // idUser, TimeAlarm and Show pass null as default and true for the following flag;
-            // within this table only idUser has an FKey, and it passes true as the FKey's first
-            // argument.
-            AddColumnToDT(dtNotte, "idUser", EnSqlType.bigint, 8.0, false, false, new FKey(true, "users", "ID", 1, 0, "", ""), null, true, "شناسه کاربر", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            // within this table only idUser links to another table, through the same
+            // LinkToUsersFromNotte that loadNotteUsers uses.
+            AddColumnToDT(dtNotte, "idUser", EnSqlType.bigint, 8.0, false, false, LinkToUsersFromNotte(), null, true, "شناسه کاربر", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
             AddColumnToDT(dtNotte, "TimeAlarm", EnSqlType.numeric, 4.0, false, false, new FKey(), null, true, "", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
             AddColumnToDT(dtNotte, "Show", EnSqlType.bit, 1.0, false, false, new FKey(), null, true, "", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
         }
@@ -213,9 +314,9 @@
             // The length 8 is written as an int and widened to double by C#. This FKey targets
             // Notte.Radif and the next one Notte.nnooo, so a user row links to a note through both
             // columns.
-            AddColumnToDT(dtNotteUsers, "idRadif", EnSqlType.numeric, 8, false, false, new FKey(true, "Notte", "Radif", 1, 0, "", ""), null, true, "ردیف", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtNotteUsers, "idNnooo", EnSqlType.numeric, 6.0, false, false, new FKey(true, "Notte", "nnooo", 1, 0, "", ""), null, true, "شماره", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtNotteUsers, "idUser", EnSqlType.bigint, 8.0, false, false, new FKey(true, "users", "ID", 1, 0, "", ""), null, true, "شناسه کاربر", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtNotteUsers, "idRadif", EnSqlType.numeric, 8, false, false, LinkToNotte("Radif"), null, true, "ردیف", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtNotteUsers, "idNnooo", EnSqlType.numeric, 6.0, false, false, LinkToNotte("nnooo"), null, true, "شماره", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtNotteUsers, "idUser", EnSqlType.bigint, 8.0, false, false, LinkToUsersFromNotte(), null, true, "شناسه کاربر", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
         }
         #endregion
         #region Format
@@ -226,12 +327,11 @@
         public void loadFormatParam()
         {
             AddColumnToDT(dtFormatParam, "recIndex", EnSqlType.bigint, 8.0, true, false, new FKey(), null, false, "ایندکس", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
-            // The fifth FKey argument is built from Enssharh.ScrFormatFactor.ToString(), which
-            // yields the enum member name, giving the text t_cc='ScrFormatFactor'; the same text
-            // is used for sshhr and FType here and in loadFormatRows.
-            AddColumnToDT(dtFormatParam, "code", EnSqlType.numeric, 6.0, false, true, new FKey(false, "ssharh", "code", 1, 1, "t_cc='" + Enssharh.ScrFormatFactor.ToString() + "'", ""), "((0))", false, "کد قالب", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtFormatParam, "sshhr", EnSqlType.nvarchar, 1000.0, false, true, new FKey(false, "ssharh", "sshhr", 1, 1, "t_cc='" + Enssharh.ScrFormatFactor.ToString() + "'", ""), "('')", false, "شماره", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtFormatParam, "FType", EnSqlType.nvarchar, 1.0, false, true, new FKey(false, "ssharh", "t_cc", 1, 1, "t_cc='" + Enssharh.ScrFormatFactor.ToString() + "'", ""), "('')", false, UtilitiesMessage.نوع, "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            // LinkToFormatSsharh passes the FormatSsharhFilter text as the sixth FKey argument, so
+            // code, sshhr and FType share one filter here and in loadFormatRows.
+            AddColumnToDT(dtFormatParam, "code", EnSqlType.numeric, 6.0, false, true, LinkToFormatSsharh("code"), "((0))", false, "کد قالب", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtFormatParam, "sshhr", EnSqlType.nvarchar, 1000.0, false, true, LinkToFormatSsharh("sshhr"), "('')", false, "شماره", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtFormatParam, "FType", EnSqlType.nvarchar, 1.0, false, true, LinkToFormatSsharh("t_cc"), "('')", false, UtilitiesMessage.نوع, "", false, ~EnSetrr.هیچکدام, 1, 1, true);
             AddColumnToDT(dtFormatParam, "param", EnSqlType.nvarchar, 2.0, false, true, new FKey(), "('')", false, UtilitiesMessage.پارامتر, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
             AddColumnToDT(dtFormatParam, "nameParam", EnSqlType.nvarchar, 60.0, false, false, new FKey(), "('')", false, "نام پارامتر", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
             // TypeParam defaults to 1, the only "((1))" default in the file.
@@ -245,9 +345,9 @@
         public void loadFormatRows()
         {
             AddColumnToDT(dtFormatRows, "recIndex", EnSqlType.bigint, 8.0, true, false, new FKey(), null, false, "ایندکس", "", false, ~EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtFormatRows, "code", EnSqlType.numeric, 6.0, false, true, new FKey(false, "ssharh", "code", 1, 1, "t_cc='" + Enssharh.ScrFormatFactor.ToString() + "'", ""), "((0))", false, "کد قالب", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtFormatRows, "sshhr", EnSqlType.nvarchar, 1000.0, false, true, new FKey(false, "ssharh", "sshhr", 1, 1, "t_cc='" + Enssharh.ScrFormatFactor.ToString() + "'", ""), "('')", false, "شماره", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
-            AddColumnToDT(dtFormatRows, "FType", EnSqlType.nvarchar, 1.0, false, true, new FKey(false, "ssharh", "t_cc", 1, 1, "t_cc='" + Enssharh.ScrFormatFactor.ToString() + "'", ""), "('')", false, UtilitiesMessage.نوع, "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtFormatRows, "code", EnSqlType.numeric, 6.0, false, true, LinkToFormatSsharh("code"), "((0))", false, "کد قالب", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtFormatRows, "sshhr", EnSqlType.nvarchar, 1000.0, false, true, LinkToFormatSsharh("sshhr"), "('')", false, "شماره", "", false, ~EnSetrr.هیچکدام, 1, 1, true);
+            AddColumnToDT(dtFormatRows, "FType", EnSqlType.nvarchar, 1.0, false, true, LinkToFormatSsharh("t_cc"), "('')", false, UtilitiesMessage.نوع, "", false, ~EnSetrr.هیچکدام, 1, 1, true);
             AddColumnToDT(dtFormatRows, "Radif", EnSqlType.numeric, 8.0, false, true, new FKey(), "((0))", false, UtilitiesMessage.ردیف_سند, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
             // FCodeHesab and MabForm are 50-character text columns captioned as formulas; nothing
             // in this file reads or evaluates them.
@@ -256,14 +356,14 @@
             // BedBes is a single-digit numeric defaulting to 0.
             AddColumnToDT(dtFormatRows, "BedBes", EnSqlType.numeric, 1.0, false, false, new FKey(), "((0))", false, UtilitiesMessage.بد_é_بس, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
             AddColumnToDT(dtFormatRows, "sharh", EnSqlType.nvarchar, 100.0, false, false, new FKey(), "('')", false, UtilitiesMessage.شرح_سند, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
-            // The three level columns differ only in the last FKey argument, "1", "2" or "3", and
-            // each references levelafloat.IDLevelAfloat, as OrdersPayLevel.MarketerCode does.
-            AddColumnToDT(dtFormatRows, "ID_Level1", EnSqlType.bigint, 8.0, false, false, new FKey(true, "levelafloat", "IDLevelAfloat", 1, 0, "", "1"), "((0))", false, UtilitiesMessage.سطح_شناور_1, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtFormatRows, "ID_Level2", EnSqlType.bigint, 8.0, false, false, new FKey(true, "levelafloat", "IDLevelAfloat", 1, 0, "", "2"), "((0))", false, UtilitiesMessage.سطح_شناور_2, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
-            AddColumnToDT(dtFormatRows, "ID_Level3", EnSqlType.bigint, 8.0, false, false, new FKey(true, "levelafloat", "IDLevelAfloat", 1, 0, "", "3"), "((0))", false, UtilitiesMessage.سطح_شناور_3, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
-            // codeHesab references hesab.code with true as the FKey first argument, while the
-            // hesab links in the order tables pass false.
-            AddColumnToDT(dtFormatRows, "codeHesab", EnSqlType.numeric, 18.0, false, false, new FKey(true, "hesab", "code", 1, 0, "", ""), "((0))", false, UtilitiesMessage.کـــد_حساب, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
+            // The links of the three level columns differ only in the level number; the target is
+            // levelafloat.IDLevelAfloat, as it is for OrdersPayLevel.MarketerCode.
+            AddColumnToDT(dtFormatRows, "ID_Level1", EnSqlType.bigint, 8.0, false, false, LinkToLevelAfloatNumber("1"), "((0))", false, UtilitiesMessage.سطح_شناور_1, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
+            AddColumnToDT(dtFormatRows, "ID_Level2", EnSqlType.bigint, 8.0, false, false, LinkToLevelAfloatNumber("2"), "((0))", false, UtilitiesMessage.سطح_شناور_2, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
+            AddColumnToDT(dtFormatRows, "ID_Level3", EnSqlType.bigint, 8.0, false, false, LinkToLevelAfloatNumber("3"), "((0))", false, UtilitiesMessage.سطح_شناور_3, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
+            // codeHesab needs the format variant of the hesab link; the order tables use
+            // LinkToHesab instead.
+            AddColumnToDT(dtFormatRows, "codeHesab", EnSqlType.numeric, 18.0, false, false, LinkToHesabFromFormat(), "((0))", false, UtilitiesMessage.کـــد_حساب, "", false, ~EnSetrr.هیچکدام, 1, 1, false);
         } 
         #endregion
         #endregion
